The sidebar keeps its full 248-pixel width however narrow the window gets, so in a small window the content is squeezed until the user folds the bar by hand, and that fold is then saved as their preference. Below 1000 pixels of window width the bar should fold to the icon rail on its own, and return to the user's saved choice once there is clearly room again. Folding or opening it by hand in a narrow window must still work, but only until the window widens, without altering the saved choice. Redrawing the bar must not lose keyboard focus on an entry.

The bar has two widths, `LargeurOuverte` at 248 and `LargeurRail` at 64, and one boolean, `reduit`, that picks between them. That boolean is read from `SidebarReduite` at startup and afterwards flipped only by `BasculerBarre`, which also writes it back to the settings. Nothing in that path looks at the size of the window. The header does adapt: it switches to a compact layout below 900 pixels of its own width. The bar, which takes more room than anything the header can give back, does not.

The cost is easy to work out. With a saved choice of "open" and a window 980 pixels wide, the panel takes 248 pixels and leaves at most 732 for the rest, before margins. With the rail it would leave at most 916. Today the only way to get there is to press the toggle, and that press stores `SidebarReduite = true`, so the next wide window also opens folded. A passing need becomes a lasting preference.

The root of it is that `reduit` carries two meanings: what is on screen, and what the user has chosen. As soon as the window can fold the bar by itself, these have to be separate. I keep `reduit` as the displayed state, because the drawing code tests it and other parts of the class probably do too, and I add `reductionChoisie` for the saved choice. `BarreReduite` still returns `reduit`, so it answers for what is displayed, whatever the reason for it.

I considered reusing the header's 900-pixel test and folding the bar from the same handler. That would be circular: the header's width most likely depends on the panel's width, so folding the bar widens the header, which could cross the limit again and unfold the bar. The window's client width does not depend on the panel, so I measure that instead. The header's own handler stays as it is and simply reacts to whatever room it gets.

One threshold is not quite enough either. Each change of state rebuilds the whole bar, and someone dragging the window edge around 1000 pixels would trigger that over and over. So the bar folds below 1000 and comes back only from 1060. At 1030 the result depends on where the window comes from: a window shrunk from 1200 keeps its open bar, while one widened from 980 keeps the rail. At exactly 1000 a wide window is still wide, and at exactly 1060 a narrow one stops being narrow.

The toggle needs a clear meaning in a narrow window. If it went on saving, opening the bar for a moment would overwrite the preference, and the automatic fold would then either ignore that press or fight it. I hold the press in `reductionProvisoire`, a nullable boolean that counts only while the window is narrow. Without a value, a narrow window shows the rail; with one, it shows what the user asked for. Crossing either threshold clears it.

Take a saved choice of "open" and a window that goes from 1200 to 980. The bar folds and the settings are untouched. A press on the toggle opens it at 248, still with nothing written. Back at 1200, the displayed state comes from `reductionChoisie`, so the bar is open. With a saved choice of "folded", the same journey shows the rail throughout unless the user opens it while narrow, and widening restores the rail. Under the present code that same press stores the opposite preference.

This is a visible change for anyone who always works below 1000 pixels: their toggle no longer survives a restart, and the bar starts as a rail each time. I accept that, since the alternative is letting a small window rewrite the choice made for a large one. In a wide window `BasculerBarre` behaves as it does now: it flips, saves at once, resizes and redraws. The method is also called from the other parts of the window class, and none of those calls needs to change.

Timing matters at startup. The client size a window has before it opens may be a platform default, and with two thresholds a brief small value could leave a 1030-pixel window stuck on the rail. So the first reading happens in `Opened`, and size changes are ignored while `fenetreEtroite` is still null. That first reading also applies its result without the width transition; otherwise a window opened at 980 would visibly close its panel on arrival. The transitions object is put back right afterwards, and if it is already null because the system reduces animations, it stays null.

A minimised window needs care as well, because a platform may report a tiny size for it. While the state is `Minimized` the bar keeps its last state. If the window opens minimised, I record it as not narrow and wait. I listen to the window state as well as to the client size, so a restore triggers a fresh reading even if the size itself never changed.

Redrawing the bar has a side effect that becomes more noticeable here. `ConstruireBarre` clears its children and builds new buttons, so a focused entry disappears along with the keyboard focus. That is tolerable when it follows a click on the toggle, but less so when it follows a resize. I note the key of the focused entry before the table is cleared and give focus to the new button with the same key once the bar, its foot and the home view are built. If that key no longer exists, nothing is focused. Focus on a section title is not carried over, since the rail has no titles.

Because this sits in `ConstruireBarre`, it also applies when the bar is rebuilt with fresh menus, so an entry keeps its focus there too. That seems right to me, as the user has not moved in that case either. It relies on `boutonsEntrees` being refilled during the build, which is what the table is for. It cannot take focus away from the content, because it acts only when an entry of the bar has it at the outset.

The thresholds rest on an assumption I still have to check: the window's minimum width is probably set in its markup, and if it were 1000 or more the fold would never happen. Nothing in the stored settings changes shape. `SidebarReduite` keeps its name and meaning, and it is simply written in fewer situations.

Tests should pin down the state rather than the pixels on screen. With "open" saved, opening at 980 gives `BarreReduite` true and a stored value still false; going to 1030 keeps the rail, and 1060 opens the bar. From 1200, going to 1030 keeps it open and 999 folds it. Toggling at 980 changes the display but not the setting, and toggling at 1200 changes both. One more case should focus an entry, cross the threshold, and check that the button with the same key has the focus.

@@ -28,6 +28,12 @@
     private const double LargeurOuverte = 248;
     private const double LargeurRail = 64;
 
+    // Sous la première largeur de fenêtre, le panneau passe de lui-même au
+    // rail ; il n'en revient qu'à la seconde, plus haute, pour ne pas battre
+    // quand on tire le bord de la fenêtre autour du seuil.
+    private const double SeuilFenetreEtroite = 1000;
+    private const double SeuilFenetreLarge = 1060;
+
     private readonly ShellViewModel shell;
     private readonly DispatcherTimer suivi = new() { Interval = TimeSpan.FromMilliseconds(500) };
     // Les compteurs (pastilles) de la sidebar, rafraîchis périodiquement.
@@ -37,7 +43,15 @@
 
     // Les réglages d'apparence du shell (Apparence > Shell) : les
     // changements d'état les touchent en direct, d'où ces champs.
+    // L'état affiché (reduit) se distingue du choix enregistré : une fenêtre
+    // étroite réduit la barre sans toucher à ce choix.
     private bool reduit;
+    private bool reductionChoisie;
+    // La fenêtre est-elle étroite ? null tant qu'elle n'est pas ouverte.
+    private bool? fenetreEtroite;
+    // Ce que l'utilisateur a demandé en fenêtre étroite ; oublié dès que la
+    // fenêtre change de côté du seuil. null : rien demandé, donc le rail.
+    private bool? reductionProvisoire;
     private readonly HashSet<string> repliees;
     private IReadOnlyList<NativeMenuItemBase> menusCourants = Array.Empty<NativeMenuItemBase>();
     // Les boutons de la barre par clé d'entrée (l'entrée active s'éclaire), et les pastilles de
@@ -71,7 +85,9 @@
 
         // L'apparence de la barre se reprend au démarrage (Apparence > Shell).
         var reglages = ReglagesShell.Lire();
-        reduit = reglages.SidebarReduite;
+        // The window width is not known yet, so the saved choice is shown until the window opens.
+        reductionChoisie = reglages.SidebarReduite;
+        reduit = reductionChoisie;
         // A null saved list is treated as no collapsed sections.
         repliees = new(reglages.SectionsRepliees ?? Array.Empty<string>());
         Panneau.Width = reduit ? LargeurRail : LargeurOuverte;
@@ -95,6 +111,17 @@
             // Below 900 pixels of header width the header and rail switch to their compact layout;
             // this is re-evaluated on every size change.
             if (e.Property == Visual.BoundsProperty) Compacter(Entete.Bounds.Width < 900);
+        };
+        // En fenêtre étroite la barre laisse la place au contenu : elle passe
+        // au rail, puis revient au choix enregistré.
+        // Sizes seen before opening may be platform defaults, so the first reading waits for
+        // Opened. The window state is followed too, for the return from a minimised window.
+        Opened += (_, _) => SuivreLargeurFenetre();
+        PropertyChanged += (_, e) =>
+        {
+            if (fenetreEtroite == null) return;
+            if (e.Property == TopLevel.ClientSizeProperty || e.Property == Window.WindowStateProperty)
+                SuivreLargeurFenetre();
         };
         AideEcran.EtatChange += MontrerAide;
         // Unsubscribes on close because AideEcran is static and would otherwise keep this window
@@ -237,17 +264,69 @@
         };
     }
 
-    /// <summary>La sidebar réduite au rail d'icônes. Le choix survit à la
-    /// fermeture (Apparence > Shell).</summary>
+    /// <summary>La sidebar affichée réduite au rail d'icônes, par choix ou
+    /// parce que la fenêtre est étroite.</summary>
     public bool BarreReduite => reduit;
 
+    /// <summary>Réduit ou rouvre la sidebar. Le choix survit à la fermeture
+    /// (Apparence > Shell), sauf en fenêtre étroite : il ne vaut alors que
+    /// jusqu'à ce que la fenêtre s'élargisse.</summary>
     public void BasculerBarre()
     {
-        reduit = !reduit;
-        // The new state is saved immediately, then the bar is rebuilt from the last menus
-        // received, because labels, margins and section titles depend on the reduced state.
-        ReglagesShell.Modifier(v => v with { SidebarReduite = reduit });
+        bool voulu = !reduit;
+        if (fenetreEtroite == true)
+        {
+            // Not saved: what suits a narrow window must not replace the choice made for a
+            // wide one.
+            reductionProvisoire = voulu;
+        }
+        else
+        {
+            // The new choice is saved immediately, before the bar is redrawn.
+            reductionChoisie = voulu;
+            ReglagesShell.Modifier(v => v with { SidebarReduite = voulu });
+        }
+        AppliquerReduction();
+    }
+
+    /// <summary>Suit la largeur de la fenêtre et réduit ou rend la barre
+    /// quand un seuil est franchi.</summary>
+    private void SuivreLargeurFenetre()
+    {
+        bool ouverture = fenetreEtroite == null;
+        // A minimised window may report a meaningless size: the bar keeps its last state, and a
+        // window opened minimised counts as wide until it is restored.
+        if (WindowState == WindowState.Minimized)
+        {
+            fenetreEtroite ??= false;
+            return;
+        }
+
+        double seuil = fenetreEtroite == true ? SeuilFenetreLarge : SeuilFenetreEtroite;
+        bool etroite = ClientSize.Width < seuil;
+        if (etroite == fenetreEtroite) return;
+
+        fenetreEtroite = etroite;
+        reductionProvisoire = null;
+        // A window that opens already narrow shows the rail at once, without playing the change.
+        AppliquerReduction(animer: !ouverture);
+    }
+
+    /// <summary>Met la barre dans l'état voulu par la largeur de la fenêtre,
+    /// la demande provisoire et le choix enregistré.</summary>
+    private void AppliquerReduction(bool animer = true)
+    {
+        bool voulu = fenetreEtroite == true ? reductionProvisoire ?? true : reductionChoisie;
+        if (voulu == reduit) return;
+        reduit = voulu;
+
+        var transitions = Panneau.Transitions;
+        if (!animer) Panneau.Transitions = null;
         Panneau.Width = reduit ? LargeurRail : LargeurOuverte;
+        if (!animer) Panneau.Transitions = transitions;
+
+        // The bar is rebuilt from the last menus received, because labels, margins and section
+        // titles depend on the reduced state.
         ConstruireBarre(menusCourants);
     }
 
@@ -327,6 +406,9 @@
     private void ConstruireBarre(IReadOnlyList<NativeMenuItemBase> menus)
     {
         menusCourants = menus;
+        // L'entrée qui a le focus clavier : ses boutons sont refaits, et la
+        // barre peut l'être sans geste de l'utilisateur (fenêtre étroite).
+        string? focalisee = boutonsEntrees.FirstOrDefault(p => p.Value.IsFocused).Key;
         // Button and badge tables are cleared with the children so that they hold only controls
         // from the current build.
         Barre.Children.Clear();
@@ -399,6 +481,10 @@
         ConstruirePied();
         ConstruireAccueil(rubriques);
 
+        // Le focus revient sur la même entrée, si elle existe encore.
+        if (focalisee != null && boutonsEntrees.TryGetValue(focalisee, out Button? aFocaliser))
+            aFocaliser.Focus();
+
         string bascule = reduit ? T.Shell_AgrandirBarre : T.Shell_ReduireBarre;
         ToolTip.SetTip(BasculeBarre, bascule);
         AutomationProperties.SetName(BasculeBarre, bascule);
